Comparing and hashing encoding stream snapshots does more work than it needs to. These snapshots carry live counters, so two taken a second apart usually differ. Even so, an inequality is only found after type and state checks that nearly always pass, the equality operator repeats checks it has already made, and hashing the encoder state can allocate on some runtimes. Make equality fail as early as it can for successive snapshots, and keep hashing free of avoidable allocation. Every comparison result and every hash value must stay exactly as it is today.

The type holds the live counters of an encoding stream, so the natural question to ask of two instances is whether anything has moved since the last one. The comment inside the typed Equals already says that two snapshots taken a second apart usually differ even when the state is the same. The common answer is therefore false, and the code should reach that answer by the shortest route.

At present it does not. Before any value is looked at, Equals calls GetType on both instances and compares the results, and for ordinary snapshots that test passes. It then compares CurrentState, which by the comment's own account is the field least likely to differ. Only after that does it reach ElapsedTime, the field most likely to settle the matter.

Take two snapshots in the same state, one with ElapsedTime 1000 and the other with 2000. Today the comparison fetches two runtime types, finds them equal, compares two equal states, and then returns false on ElapsedTime. With the new order the very first test is 1000 against 2000 and the answer is false straight away. The result is the same, with the type lookups and the state comparison skipped.

Reordering is safe because every condition is joined by a logical and, and none of them has a side effect: they are plain property reads and a type comparison. The type check cannot go away, since an instance of a derived class holding the same six values must still be unequal to a base instance. It can go last, though, where only pairs that agree on every value pay for it. The awkward case is a pair whose counters all match while the state differs, for example a stream that has stopped with its numbers frozen. That pair now passes five long comparisons before the state decides it, which is a small price for the rarer case.

The operator has a smaller form of the same waste. It tests left for null and then calls left.Equals(right), which starts again with its own early checks, probably including the null and reference tests. I want the operator to settle identity and null itself and then go directly to the value comparison. Two nulls are still equal because ReferenceEquals(left, right) is true for them, and one null on either side gives false. That calls for a private method holding the value comparison, which both the operator and the typed Equals use, so the field order is written down once.

Hashing has a different cost. CurrentState.GetHashCode() is called directly on the property value, and EncoderState is probably an enum. On runtimes that do not treat that call specially, an enum value is boxed to reach the inherited method, so each hash allocates a small object. EncoderStatistics folds the hash of its StreamStatistics into its own, so the cost is carried into that type's hash as well. EqualityComparer<EncoderState>.Default hashes an enum through a specialised comparer on current frameworks and avoids the box, and System.Collections.Generic is already imported.

I considered casting the state to int, which looks simpler. It assumes the underlying type of an enum declared elsewhere, and a wider underlying type would lose bits and alter the hash. The default comparer makes no such assumption and yields the same hash as the value itself. I also considered caching the computed hash, but the properties have public setters, so a stored hash would need invalidating on every write, which is a poor trade for counters that keep changing.

The hash values have to come out the same, so the fold keeps its constants and field order. Suppose the state hashes to 2 and ElapsedTime is 1000. The present expression starts at 391, adds 2 to get 393, multiplies by 23 to get 9039 and adds 1000, giving 10039. The new form starts at 17, multiplies by 23 and adds 2 for the same 393, then reaches the same 10039, and the remaining fields follow in the old order. I write the fold as separate statements because the nested expression would be very hard to read with the comparer call inside it; the speed gain comes only from how the state is hashed.

The comments need to follow the code. The remark about snapshots differing belongs with the value comparison, where it explains the order, and the note on the fold should say why the state takes a different route from the longs. The header can mention the ordering too, so that nobody later tidies it back into declaration order.

Tests should pin results and not speed. For equality, I would start from two equal snapshots and change one property at a time, expecting false for each of the six, then add the null combinations through the operator and a derived instance with matching values. For hashing, a test should compare a few snapshots against the 17 and 23 fold worked out independently, including values above the int range for the long fields. An allocation check on the hash would be a useful extra, but its outcome depends on the runtime.

@@ -2,8 +2,9 @@
  * Holds a snapshot of an encoding stream's live counters, namely its state, elapsed time, and bit
  * and frame counts both per last second and in total, as a protobuf-net contract. All six fields
  * are plain values, so equality and hashing compare every one of them, and cloning is a
- * field-by-field copy. The type also acts as its own IEqualityComparer by forwarding to the
- * instance methods.
+ * field-by-field copy. Successive snapshots seldom match, so equality tests the running counters
+ * before the state and the runtime type. The type also acts as its own IEqualityComparer by
+ * forwarding to the instance methods.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,14 @@
         /// </summary>
         public static bool operator ==(EncodingStreamStatistics left, EncodingStreamStatistics right)
         {
-            if (ReferenceEquals(left, null))
-                return ReferenceEquals(right, null);
+            if (ReferenceEquals(left, right))
+                return true;
 
-            return left.Equals(right);
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+                return false;
+
+            // Identity and null are settled here, so go straight to the values.
+            return left.HasSameValues(right);
         }
 
         public static bool operator !=(EncodingStreamStatistics left, EncodingStreamStatistics right)
@@ -63,29 +68,24 @@
                 return true;
             }
 
-            if (GetType() != other.GetType())
-            {
-                return false;
-            }
-
-            // All six counters must match, so two snapshots taken a second apart usually differ
-            // even when the stream state is the same.
-            return CurrentState == other.CurrentState &&
-                   ElapsedTime == other.ElapsedTime &&
-                   TotalBitCount == other.TotalBitCount &&
-                   TotalFrameCount == other.TotalFrameCount &&
-                   BitCountInLastSecond == other.BitCountInLastSecond &&
-                   FrameCountInLastSecond == other.FrameCountInLastSecond;
+            return HasSameValues(other);
         }
 
         public override int GetHashCode()
         {
-            // Same 17/23 fold as the sibling types. It starts at 391 and, for each field in the
-            // order state, elapsed, total bits, total frames, last-second bits, last-second
-            // frames, multiplies by 23 and adds that field's hash.
-            return ((((((((((unchecked(17 * 23) + CurrentState.GetHashCode()) * 23) + ElapsedTime.GetHashCode()) * 23) +
-                     TotalBitCount.GetHashCode()) * 23) + TotalFrameCount.GetHashCode()) * 23) + BitCountInLastSecond.GetHashCode())
-                   * 23) + FrameCountInLastSecond.GetHashCode();
+            // Same 17/23 fold as the sibling types, over the fields in the order state, elapsed,
+            // total bits, total frames, last-second bits, last-second frames. The state goes
+            // through the default comparer, which can hash an enum without boxing it.
+            int hashCode = 17;
+
+            hashCode = (hashCode * 23) + EqualityComparer<EncoderState>.Default.GetHashCode(CurrentState);
+            hashCode = (hashCode * 23) + ElapsedTime.GetHashCode();
+            hashCode = (hashCode * 23) + TotalBitCount.GetHashCode();
+            hashCode = (hashCode * 23) + TotalFrameCount.GetHashCode();
+            hashCode = (hashCode * 23) + BitCountInLastSecond.GetHashCode();
+            hashCode = (hashCode * 23) + FrameCountInLastSecond.GetHashCode();
+
+            return hashCode;
         }
 
         /// <summary>
@@ -127,5 +127,21 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Compares all six values and the runtime type; other must be non-null. Two snapshots
+        /// taken a second apart usually differ in the counters even when the stream state is the
+        /// same, so the counters come first and the checks that seldom fail come last.
+        /// </summary>
+        private bool HasSameValues(EncodingStreamStatistics other)
+        {
+            return ElapsedTime == other.ElapsedTime &&
+                   TotalBitCount == other.TotalBitCount &&
+                   TotalFrameCount == other.TotalFrameCount &&
+                   BitCountInLastSecond == other.BitCountInLastSecond &&
+                   FrameCountInLastSecond == other.FrameCountInLastSecond &&
+                   CurrentState == other.CurrentState &&
+                   GetType() == other.GetType();
+        }
     }
 }
